Documentation entries whose file is not on disk vanish from the help menu without a trace. Someone with an incomplete installation, or a mistyped path in the documentation list, sees a shorter menu and has no hint that anything is absent or where it was expected. We want callers to be able to ask for such entries to be shown anyway: greyed out, not clickable, and with a tooltip that gives the location that was looked up. This must also work for entries inside nested submenus. Callers that do not ask for it must get exactly the menu they get today.

DocItem.GetToolStripItem folds two questions into one condition: whether the item has a text, and whether existDoc finds its document. If either fails, the method returns null, and the comment above the condition says that DocDir relies on this to leave the item out. That makes a tidy menu, but a missing file and an item that was never configured end the same way. The user cannot tell that a document was meant to be there, and the expected path, which the item holds in m_pathURI, is never shown to anyone.

The two cases deserve different treatment. An item without text has nothing to display, so null stays right for it. An item with text and a missing document still has a usable label, image and location, so it can be a menu entry that simply cannot be clicked. I therefore split the condition: the text check comes first, then existDoc is evaluated once into a local, and the entry is built when the document was found or the caller asked for missing ones. Keeping the text check first also matters because an item without text may have no URI, and existDoc must not be reached for it, just as the short-circuit prevents it today.

The choice belongs to the caller that builds the menu, so I make it an optional argument, showMissing, on GetToolStripItem. A public field next to the item's other data would be the other obvious route, but then whoever wants a complete menu has to set it on every item in the tree, or a directory has to write into its children while rendering. With an argument, DocDir just hands the value to each child, nested directories do the same, and the same tree can be rendered either way. The default is false, so existing calls that pass only the handler still compile and get the same result. Overrides in this hierarchy have to follow the new signature. The rest of the program seems only to construct these classes, so an override elsewhere is unlikely, but it is worth a search before merging.

Take an item with text "Guide", tooltip "User guide" and the URI file:///C:/docs/guide.pdf, where that file does not exist. Under the present lines existDoc is false, the condition fails and the result is null. Under the new lines a call with only the handler still gives null. With showMissing set to true the result is a ToolStripMenuItem labelled "Guide" with Enabled false, and its tooltip reads "User guide", then on a second line "Document not found: C:\docs\guide.pdf". If the file does exist, both calls give an enabled entry with the tooltip "User guide".

For the tooltip I keep the configured text and append the location, because the description still says what the document was for. When no tooltip is configured, only the location line appears, so there is no blank first line. LocalPath reads better than the URI string and is what a user can compare with a folder. Windows Forms probably shows tooltips on disabled drop-down entries as it does on enabled ones, but I want to confirm that by hand in the running menu.

Directories need no rule of their own. DocDir already takes any non-null child, so a directory whose documents are all missing now produces a submenu of greyed entries when asked, where it gives null otherwise. That is the point of the option: a whole absent folder is the case where a hint helps most. A separator accepts the argument and ignores it, since it has no document to miss.

Tag is still set on a disabled entry. It does no harm, because a disabled item raises no click, and it keeps every document entry uniform for code that inspects the menu. The comments that promise null for every missing document become false, so both the one in the method and the description at the top have to mention the option.

Tests should pin down the default first: a missing file gives null with the one-argument call. With the option on, they should check Enabled, both tooltip forms, an item with empty text still giving null, and a directory inside a directory whose only document is missing, which proves the value travels all the way down.

@@ -1,7 +1,8 @@
 /*
  * Builds documentation menu entries for a Windows Forms tool strip from a tree of items. A plain
  * item becomes a clickable menu item whose Tag holds its URI string, but only when that URI is not
- * a file URI or points to an existing local file. A separator item always yields a separator. A
+ * a file URI or points to an existing local file. On request (showMissing) an item whose file is
+ * missing becomes a disabled entry instead of null. A separator item always yields a separator. A
  * directory item asks each child for its entry and wraps the non-null ones in a submenu, dropping
  * separators that would lead, repeat or trail. A directory with no usable entries yields null, so
  * callers must skip null results.
@@ -36,19 +37,38 @@
             firstPosition = firstPos;
         }
 
-        public virtual ToolStripItem GetToolStripItem(EventHandler onClick)
+        /// <summary>
+        /// With showMissing set, an item whose document is missing is returned as a disabled entry
+        /// whose tooltip gives the expected location, instead of null.
+        /// </summary>
+        public virtual ToolStripItem GetToolStripItem(EventHandler onClick, bool showMissing = false)
         {
             ToolStripItem item = null;
-            // An item with no text or a missing document produces null, which DocDir relies on to
-            // leave it out.
-            if (!string.IsNullOrEmpty(m_text) && existDoc())
+            // An item with no text, or with a missing document unless showMissing is set, produces
+            // null, which DocDir relies on to leave it out.
+            if (!string.IsNullOrEmpty(m_text))
             {
-                item = new ToolStripMenuItem(m_text, m_image, onClick, m_text);
-                // Every item gets the same onClick, so the Tag is what tells clicked items apart.
-                item.Tag = m_pathURI.ToString();
-                item.ToolTipText = m_toolTip;
+                bool found = existDoc();
+                if (found || showMissing)
+                {
+                    item = new ToolStripMenuItem(m_text, m_image, onClick, m_text);
+                    // Every item gets the same onClick, so the Tag is what tells clicked items apart.
+                    item.Tag = m_pathURI.ToString();
+                    item.Enabled = found;
+                    item.ToolTipText = found ? m_toolTip : getMissingToolTip();
+                }
             }
             return item;
+        }
+
+        private string getMissingToolTip()
+        {
+            string missing = "Document not found: " + m_pathURI.LocalPath;
+            if (string.IsNullOrEmpty(m_toolTip))
+            {
+                return missing;
+            }
+            return m_toolTip + Environment.NewLine + missing;
         }
 
         public string url { get { return m_pathURI.ToString(); } }
@@ -70,7 +90,7 @@
         {
         }
 
-        public override ToolStripItem GetToolStripItem(EventHandler onClick)
+        public override ToolStripItem GetToolStripItem(EventHandler onClick, bool showMissing = false)
         {
             return new ToolStripSeparator();
         }
@@ -104,14 +124,14 @@
             set { m_items = value; }
         }
 
-        public override ToolStripItem GetToolStripItem (EventHandler onClick)
+        public override ToolStripItem GetToolStripItem (EventHandler onClick, bool showMissing = false)
         {
             ToolStripMenuItem item = null;
             if (!string.IsNullOrEmpty(m_text))
             {
                 m_items.ForEach(delegate(DocItem dItem)
                 {
-                    ToolStripItem tsItem = dItem.GetToolStripItem(onClick);
+                    ToolStripItem tsItem = dItem.GetToolStripItem(onClick, showMissing);
                     if (tsItem != null)
                     {
                         // The submenu is created only for the first non-null child, so a directory
